The arrow on the button of the "before leaving the country" onboarding card is meant to be drawn in the same rainbow blue as the button's title, but the code that should recolour it has no effect, so the arrow keeps whatever colours its icon was drawn with. The arrow should reliably match the title, with its size, its position after the text and the button's tap behaviour left as they are.

The button is built with the title colour set to `Colors.RainbowBlue` and with `Icons.IconRightArrow` as its image for the normal state. Two further statements try to give the arrow the same colour. One sets `TintColor` on the button's `ImageView`; the other takes `ImageView.Image`, calls `ImageWithRenderingMode(UIImageRenderingMode.AlwaysTemplate)` on it and then `ApplyTintColor(Colors.RainbowBlue)`. The intent is clear, but the second statement does nothing useful: a `UIImage` is not changed by these calls, each of them returns a new image, and the result is never assigned. The button keeps the image it was given in the first place.

That also defeats the tint colour on the image view, because UIKit only uses a tint for images drawn as templates. Suppose the icon is a black arrow in the automatic rendering mode. Under the present lines, the button is of type `Custom`, so the arrow is drawn with its own colours and appears black next to a rainbow blue title. Once the button holds the template copy, only the shape of the arrow is used and it is filled with `Colors.RainbowBlue`. If the icon is already marked as a template, it is tinted today through the image view and looks the same afterwards.

The repair is to put the template image back on the button. I set it through `SetImage` for the normal state and not by assigning `ImageView.Image`, since the button owns that view and refreshes it from its per-state images, so a direct assignment could be lost. For the same reason I read the source with `ImageForState`. I leave out `ApplyTintColor`: a template plus the image view's tint already gives the colour, and keeping one mechanism means there is one place to change it. Baking the colour into the image would work too, but it would leave the `TintColor` line without a purpose.

The arrow handling goes into a small private method, so that the reason for setting the image back is written down where it matters and the layout code only says what it wants. It has to run after the button has received its image, which the existing order already gives. The states without an image of their own fall back to the normal one, so they pick up the template as well. The template copy has the same size as its source, so the arrow's placement should not move, and neither should the intrinsic height that the onboarding scroll content uses to fix this card's height. The tap recognizer is not involved.

A test should build the view, find its button and check that the normal state image has the rendering mode `AlwaysTemplate` and that the image view's tint is `Colors.RainbowBlue`. With the present lines the first check depends entirely on how the icon is supplied. It is also worth comparing the image size with that of the source icon. A look at the card on a device remains sensible, because a template uses only the alpha channel: an icon with an opaque background would turn into a filled block. For a plain arrow that is probably not a concern.

@@ -64,12 +64,27 @@
             _sectionButton = UIButton.FromType(UIButtonType.Custom).WithAutoLayoutEnabled().WithTitle(_resourceService.GetString("B2CLandingPageSearchforCustomOffices"), UIControlState.Normal).WithTapGuestureRecognizer(() => { SearchForCustomOfficesTapped(); }).WithTitleColor(Colors.RainbowBlue, UIControlState.Normal).WithTitleEdgeInsets(top: 0, left: 0, bottom: 0, right: 15).WithBackground(Colors.LightBlueForButton).WithBorder(Colors.Transparent, 0, 8).WithImage(Icons.IconRightArrow, UIControlState.Normal);
             _sectionButton.SemanticContentAttribute = UISemanticContentAttribute.ForceRightToLeft;
             _sectionButton.TitleLabel.WithFont(Fonts.Semibold_16);
-            _sectionButton.ImageView.TintColor = Colors.RainbowBlue;
-            _sectionButton.ImageView.Image.ImageWithRenderingMode(UIImageRenderingMode.AlwaysTemplate).ApplyTintColor(Colors.RainbowBlue);
+            // Must run after WithImage above, because it recolours the image the button already has.
+            TintButtonArrow(Colors.RainbowBlue);
             _sectionButton.TranslatesAutoresizingMaskIntoConstraints = false;
             AddSubview(_sectionButton);
 
             CreateLayoutConstraints();
+        }
+
+        void TintButtonArrow(UIColor color)
+        {
+            // A tint colour only affects images that are drawn as templates. ImageWithRenderingMode
+            // does not change the image it is called on but returns a new one, so the result has to
+            // be set back on the button.
+            UIImage arrow = _sectionButton.ImageForState(UIControlState.Normal);
+            UIImage templateArrow = arrow.ImageWithRenderingMode(UIImageRenderingMode.AlwaysTemplate);
+
+            // The image goes through SetImage and not through ImageView.Image, because the button
+            // refreshes its image view from the images stored per state. States without an image of
+            // their own fall back to the normal one and get the template as well.
+            _sectionButton.SetImage(templateArrow, UIControlState.Normal);
+            _sectionButton.ImageView.TintColor = color;
         }
 
         public override CGSize IntrinsicContentSize => this.GetIntrinsicContentSize();
